The breach-account, tracking-tool and password toasts follow one policy, but that policy is written out separately for each of them, as is the check for whether a given scan has been done. Any change to the policy has to be repeated by hand and can easily miss a toast. The shared gap check also accepts a number of days but applies it to only two of the five toasts. Please make the policy live in one place, with the requested gap applied to every toast. When each toast appears today must not change, and existing callers must keep working.

The three follow-up toasts are the same decision with different inputs. ShouldTrackingToolRun and ShouldPasswordRun both start from IsReadyForPrivacyMessage, require that some scan exists but not their own, ask for a 3-day gap, read a Reminder Later count, and finally check 30 days against their own date key. Put side by side, they differ in only three things: the scan helper, the count key and the date key. ShouldBreachAccountRun has the same shape, and the comment on the password method even calls it the same pattern again.

That repetition is the weakness. The limits that define the policy, 3 days, two reminders and 30 days, sit in each copy as bare numbers. Somebody who moves the repeat gap to 45 days has to find every copy, and nothing in the compiler or the types objects if one keeps 30. The result would be a toast that quietly behaves differently from its siblings.

The same thing happens one level down. IsPrivacyBreachScan, IsPrivacyTrackerScan and IsPrivacyPasswordScan build the same path, test File.Exists, call Readjson and check for a non-empty string. Only the counter name varies. IsPrivacyScan then spells out those three counter names once more, so a counter name appears in two places and a typing slip in one of them would make the two answers disagree.

IsDaysAfterPrivacyScanMsg has a subtler fault. It takes days, passes it on for the calculate and take-control keys, and then uses a literal 3 for the breach, tracker and password keys. All three follow-up methods pass 3, so the results are right today, but the signature promises something the body does not do. It also lists the five keys as five separate steps, each guarded by the previous answer.

I turn the breach method's body into the shared rule, ShouldFollowUpRun, which takes the toast's own scan counter, its Reminder Later key and its notified-date key. The three internal methods stay as thin entry points that supply those values. The provider calls them by name, one after another, and only tries the next when nothing has run yet, so their names, their lack of parameters and their bool results have to stay as they are.

I consider going further and describing every toast in a small type, with its id, keys and limits, so that the calculate and take-control toasts fit too. I decide against it. The calculate toast repeats weekly and the take-control toast has its own relation to the calculate date, so a common type would need optional fields and branches to express the exceptions. Three string parameters are enough for the three toasts that really do share a rule, and the call sites still read clearly.

For the scan file I keep one helper, IsCounterScanned, which takes the counter name. IsPrivacyScan becomes a loop over the three names and sets isScan when any of them has a value. The names themselves become private constants, used both in the loop's array and in the entry points, so the general question and the specific one can no longer use different spellings.

The counters are a good case to check with values. Suppose the scan file holds a counters object with breachedAccountsScan set to 4 and nothing else. Under the present lines IsPrivacyScan is true and IsPrivacyBreachScan is true, so the breach toast is refused, while IsPrivacyTrackerScan is false and the tracking toast passes its scan check. Under the new lines the loop finds the breach counter and gives true, IsCounterScanned gives true for the breach name and false for the tracker name, and both toasts get the same answers as before.

The gap check needs one example with 3 and one with another value. If the password toast was last shown four days ago and the others never, a call with 3 compares the password date against 3 both before and after, so it is enough either way. A call with 5 is where they part: the present body still compares the password date against 3 and lets it through, whereas the new loop compares it against 5 and refuses. No follow-up method asks for 5, so this corrects the helper without altering when any toast appears.

I keep the order of the keys in the loop the same as the order of the present steps: calculate, take-control, breach, tracker, password. The first failure still ends the walk, as the chained show flag does now. That matters mainly if a stored date cannot be parsed, because the date conversion probably throws, and keeping the order means the same key is reached first.

One detail in the rule looks like an oversight but is worth preserving. The Reminder Later count is read outside any shouldRun guard, and only the comparison depends on shouldRun. If the stored count were not a number, that read would probably fail even for a toast already ruled out. Moving it under the guard would change which failures reach the caller, so it stays where it is and only the key becomes a parameter.

I also leave message texts alone. The tracking and password methods log that breach has scaned even when it is their own counter that blocks them, which is imprecise, but rewording log output is a separate matter and the task asks for none of it. The comment beside the 3-day check does need attention: it speaks of the breach toast's own last date, which stops being accurate once the method serves three toasts, so I make it speak of the toast in general.

File handling stays close to what it was. A missing file still means not scanned, because IsCounterScanned checks File.Exists and starts from false. IsPrivacyScan now checks existence once per counter instead of once for all three, which only matters if the file disappears between two reads, and then the answer is simply that the remaining counters are absent. I do not stop the loop early, so each counter is still read once per question as today.

Tests should pin the three entry points against each other. With the feature enabled and only one counter present, the toast for that counter must be refused and the other two must pass the scan step. Each toast must refuse at a count of 2 and pass at 1 using its own count key, so that a swapped argument shows up, and each must refuse at 29 days since its own last showing and pass at 30. For the gap check, a toast shown two days ago must block all three and one shown three days ago must not, tried with each of the five date keys in turn.

@@ -29,6 +29,28 @@
         };
         private readonly InformationStack _infoStack;
 
+        // Counter names inside the privacy scan file, one per follow-up toast.
+        private const string BreachScanCounter = "breachedAccountsScan";
+        private const string TrackerScanCounter = "websiteTrackersScan";
+        private const string PasswordScanCounter = "nonPrivatePasswordsScan";
+
+        private static readonly string[] ScanCounters =
+        {
+            BreachScanCounter,
+            TrackerScanCounter,
+            PasswordScanCounter
+        };
+
+        // Notified-date keys of all five privacy toasts, in the order the gap check walks them.
+        private static readonly string[] NotifiedDateKeys =
+        {
+            Constants.PrivacyCalculateNotifiedDate,
+            Constants.PrivacyTakingControlNotifiedDate,
+            Constants.PrivacyBreachAccountNotifiedDate,
+            Constants.PrivacyTrackingToolNotifiedDate,
+            Constants.PrivacyPasswordNotifiedDate
+        };
+
         public PrivacyAgent(InformationStack infoStack)
         {
             _infoStack = infoStack;
@@ -229,11 +251,24 @@
         }
 
         /// <summary>
-        /// Breach-account toast: it needs at least one scan counter but no breached-accounts
-        /// counter, and a 3-day gap after every privacy toast already shown. It also needs fewer
-        /// than two Reminder Later clicks and 30 days since its own last showing.
+        /// Breach-account toast: a follow-up toast that is blocked once the breached-accounts
+        /// counter is present.
         /// </summary>
         internal bool ShouldBreachAccountRun()
+        {
+            return ShouldFollowUpRun(
+                BreachScanCounter,
+                Constants.PrivacyBreachReminderLaterCount,
+                Constants.PrivacyBreachAccountNotifiedDate);
+        }
+
+        /// <summary>
+        /// Shared rule of the breach, tracker and password toasts: it needs at least one scan
+        /// counter but not the toast's own, and a 3-day gap after every privacy toast already
+        /// shown. It also needs fewer than two Reminder Later clicks and 30 days since the toast's
+        /// own last showing.
+        /// </summary>
+        private bool ShouldFollowUpRun(string scanCounter, string reminderLaterCountKey, string notifiedDateKey)
         {
             bool shouldRun = false;
             shouldRun = IsReadyForPrivacyMessage();
@@ -241,7 +276,7 @@
             if (shouldRun)
             {
                 Logger.Log(Logger.Level.Debug, "Check AD police.");
-                if (IsPrivacyScan() && !IsPrivacyBreachScan())
+                if (IsPrivacyScan() && !IsCounterScanned(scanCounter))
                 {
                     shouldRun = true;
                 }
@@ -255,12 +290,12 @@
             //Verify show privacy message requirement.
             if (shouldRun)
             {
-                // This already requires 3 days since the breach toast's own last date; the 30-day
+                // This already requires 3 days since the toast's own last date; the 30-day
                 // check below is the tighter limit for repeats.
                 shouldRun = IsDaysAfterPrivacyScanMsg(3);
             }
 
-            int count = GetNotificationCount(Constants.PrivacyBreachReminderLaterCount);
+            int count = GetNotificationCount(reminderLaterCountKey);
             if (shouldRun && count >= 2)
             {
                 Logger.Log(Logger.Level.Debug, "User click Reminder Later more than twice, will not show it again.");
@@ -270,9 +305,9 @@
             //Verify show privacy message requirement.
             if (shouldRun)
             {
-               if (HasMessageOnceShowUp(Constants.PrivacyBreachAccountNotifiedDate))
-                {
-                    shouldRun = IsLastNotifyTimeMoreThanDays(Constants.PrivacyBreachAccountNotifiedDate, 30);
+                if (HasMessageOnceShowUp(notifiedDateKey))
+                {
+                    shouldRun = IsLastNotifyTimeMoreThanDays(notifiedDateKey, 30);
                 }
             }
 
@@ -295,133 +330,44 @@
         }
 
         /// <summary>
-        /// Walks the five privacy date keys in turn and stops at the first that fails. Only the
-        /// calculate and take-control keys use the days argument; the breach, tracker and password
-        /// keys use 3, which is also the value every caller here passes.
-        /// </summary>
-        private bool IsDaysAfterPrivacyScanMsg(int days )
-        {
-            bool show = true;
-
-            show = IsDaysAfterMsg(Constants.PrivacyCalculateNotifiedDate, days);
-
-            if(show)
-            {
-                show = IsDaysAfterMsg(Constants.PrivacyTakingControlNotifiedDate, days);
-            }
-
-            if(show)
-            {
-                show = IsDaysAfterMsg(Constants.PrivacyBreachAccountNotifiedDate, 3);
-            }
-
-            if (show)
-            {
-                show = IsDaysAfterMsg(Constants.PrivacyTrackingToolNotifiedDate, 3);
-            }
-
-            if (show)
-            {
-                show = IsDaysAfterMsg(Constants.PrivacyPasswordNotifiedDate, 3);
-            }
-            return show;
-        }
-
-        /// <summary>
-        /// Tracking-tool toast: same pattern as the breach toast, but it is blocked once the
-        /// website-trackers counter is present. It uses its own Reminder Later count and its own
-        /// date key for the 30-day repeat gap.
+        /// Walks the five privacy date keys in turn, holds each to the same number of days, and
+        /// stops at the first that fails.
+        /// </summary>
+        private bool IsDaysAfterPrivacyScanMsg(int days)
+        {
+            foreach (string dateKey in NotifiedDateKeys)
+            {
+                if (!IsDaysAfterMsg(dateKey, days))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tracking-tool toast: a follow-up toast that is blocked once the website-trackers counter
+        /// is present.
         /// </summary>
         internal bool ShouldTrackingToolRun()
         {
-            bool shouldRun = false;
-            shouldRun = IsReadyForPrivacyMessage();
-
-            if (shouldRun)
-            {
-                Logger.Log(Logger.Level.Debug, "Check AD police.");
-                if (IsPrivacyScan() && !IsPrivacyTrackerScan())
-                {
-                    shouldRun = true;
-                }
-                else
-                {
-                    shouldRun = false;
-                    Logger.Log(Logger.Level.Debug, "Privacy has not scan or breach has scaned, will not show privacy message.");
-                }
-            }
-
-            //Verify show privacy message requirement.
-            if (shouldRun)
-            {
-                shouldRun = IsDaysAfterPrivacyScanMsg(3);
-            }
-
-            int count = GetNotificationCount(Constants.PrivacyTrackerReminderLaterCount);
-            if (shouldRun && count >= 2)
-            {
-                Logger.Log(Logger.Level.Debug, "User click Reminder Later more than twice, will not show it again.");
-                shouldRun = false;
-            }
-
-            //Verify show privacy message requirement.
-            if (shouldRun)
-            {
-                if (HasMessageOnceShowUp(Constants.PrivacyTrackingToolNotifiedDate))
-                {
-                    shouldRun = IsLastNotifyTimeMoreThanDays(Constants.PrivacyTrackingToolNotifiedDate, 30);
-                }
-            }
-
-            return shouldRun;
-        }
-
-        /// <summary>
-        /// Password toast: same pattern again, keyed on the non-private-passwords counter, with its
-        /// own Reminder Later count and date key.
+            return ShouldFollowUpRun(
+                TrackerScanCounter,
+                Constants.PrivacyTrackerReminderLaterCount,
+                Constants.PrivacyTrackingToolNotifiedDate);
+        }
+
+        /// <summary>
+        /// Password toast: a follow-up toast that is blocked once the non-private-passwords counter
+        /// is present.
         /// </summary>
         internal bool ShouldPasswordRun()
         {
-            bool shouldRun = false;
-            shouldRun = IsReadyForPrivacyMessage();
-
-            if (shouldRun)
-            {
-                Logger.Log(Logger.Level.Debug, "Check AD police.");
-                if (IsPrivacyScan() && !IsPrivacyPasswordScan())
-                {
-                    shouldRun = true;
-                }
-                else
-                {
-                    shouldRun = false;
-                    Logger.Log(Logger.Level.Debug, "Privacy has not scan or breach has scaned, will not show privacy message.");
-                }
-            }
-
-            //Verify show privacy message requirement.
-            if (shouldRun)
-            {
-                shouldRun = IsDaysAfterPrivacyScanMsg(3);
-            }
-
-            int count = GetNotificationCount(Constants.PrivacyPasswordReminderLaterCount);
-            if (shouldRun && count >= 2)
-            {
-                Logger.Log(Logger.Level.Debug, "User click Reminder Later more than twice, will not show it again.");
-                shouldRun = false;
-            }
-
-            //Verify show privacy message requirement.
-            if (shouldRun)
-            {
-                if (HasMessageOnceShowUp(Constants.PrivacyPasswordNotifiedDate))
-                {
-                    shouldRun = IsLastNotifyTimeMoreThanDays(Constants.PrivacyPasswordNotifiedDate, 30);
-                }
-            }
-
-            return shouldRun;
+            return ShouldFollowUpRun(
+                PasswordScanCounter,
+                Constants.PrivacyPasswordReminderLaterCount,
+                Constants.PrivacyPasswordNotifiedDate);
         }
 
         /// <summary>
@@ -464,13 +410,9 @@
         private bool IsPrivacyScan()
         {
             bool isScan = false;
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constants.PrivacyScanFile);
-            if (File.Exists(filePath))
-            {
-                string breachedScore = this.Readjson(filePath, "breachedAccountsScan")?.ToString();
-                string trackerScore = this.Readjson(filePath, "websiteTrackersScan")?.ToString();
-                string passwordScore = this.Readjson(filePath, "nonPrivatePasswordsScan")?.ToString();
-                if (!string.IsNullOrEmpty(breachedScore) || !string.IsNullOrEmpty(trackerScore) || !string.IsNullOrEmpty(passwordScore))
+            foreach (string counter in ScanCounters)
+            {
+                if (IsCounterScanned(counter))
                 { 
                     isScan = true;
                 }
@@ -500,47 +442,17 @@
         }
 
         /// <summary>
-        /// Each of these three helpers checks a single counter, and a missing file counts as not
-        /// scanned.
-        /// </summary>
-        private bool IsPrivacyBreachScan()
+        /// True when the scan file holds a non-empty value for the given counter. A missing file
+        /// counts as not scanned.
+        /// </summary>
+        private bool IsCounterScanned(string counter)
         {
             bool isScan = false;
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constants.PrivacyScanFile);
             if (File.Exists(filePath))
             {
-                string breachedScore = this.Readjson(filePath, "breachedAccountsScan")?.ToString();
-                if (!string.IsNullOrEmpty(breachedScore))
-                {
-                    isScan = true;
-                }
-            }
-            return isScan;
-        }
-
-        private bool IsPrivacyTrackerScan()
-        {
-            bool isScan = false;
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constants.PrivacyScanFile);
-            if (File.Exists(filePath))
-            {
-                string trackerScore = this.Readjson(filePath, "websiteTrackersScan")?.ToString();
-                if (!string.IsNullOrEmpty(trackerScore))
-                {
-                    isScan = true;
-                }
-            }
-            return isScan;
-        }
-
-        private bool IsPrivacyPasswordScan()
-        {
-            bool isScan = false;
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constants.PrivacyScanFile);
-            if (File.Exists(filePath))
-            {
-                string passwordScore = this.Readjson(filePath, "nonPrivatePasswordsScan")?.ToString();
-                if (!string.IsNullOrEmpty(passwordScore))
+                string score = this.Readjson(filePath, counter);
+                if (!string.IsNullOrEmpty(score))
                 {
                     isScan = true;
                 }
